When a two-dimensional multi-sample read is called with `ReallocationPolicy.ToGrow` and a buffer that is too narrow, the caller's `ref` argument changes before the driver read has succeeded. If the read then throws, for instance on a timeout, the voltage read leaves the caller with an array of zeros, and the power read leaves it with null. The samples from the last good read are lost, and a retry with the same variable starts from the wrong buffer. A failed read must leave the caller's reference as it was. Successful reads must return what they return today.

Both buffered two-dimensional reads take `data` by `ref`, so every assignment to `data` is immediately an assignment to the caller's variable. That is right once a read has succeeded, because `ToGrow` promises a larger array when the one supplied is too narrow. It is wrong before then, because an exception does not undo the assignment. The cause is the same in both methods: the growth decision is written through the `ref` parameter ahead of the driver call.

In the `double` version, the `ToGrow` branch assigns a new `double` array with the requested width to `data` and clears `callerAllocatedBuffer`. `ReadAnalog2DF64` runs later and receives that array. If it throws, the caller's variable refers to an array that nobody has filled. The power version goes further: its `ToGrow` branch sets `data` to null, and the replacement is allocated only after `ReadPowerF64` returns. A failing call therefore leaves the caller with no array at all.

Take a 2 x 50 buffer that holds good samples, and a `ToGrow` request that is still 100 samples per channel after capping. Suppose the driver call times out. Under the present lines, the `double` caller ends up with a 2 x 100 array of zeros, and the power caller ends up with null. With the change, both callers still hold their 2 x 50 array with the earlier samples in it, because neither reference is touched before the driver call returns.

The null case hurts most in a retry loop. A caller who catches the timeout and calls again with the same variable now passes null, which the method probably rejects as a missing argument, so a passing timeout turns into a misleading error. The memory-optimized async results are exposed too: they pass their `m_data` field by `ref` into `ReadMultiSample` and `ReadMultiSamplePower`, so a failed background read overwrites that field in the same way.

I keep the growth decision in a local variable and publish it only after success. In the `double` read, `readBuffer` starts as `data`, and the `ToGrow` branch points it at the larger array instead of changing the parameter. The driver fills `readBuffer`, and `data = readBuffer` follows the call. The rest of the method then works on `data` exactly as before. When no growth happens, that assignment stores the same reference back and has no effect.

The power read needs a slightly different local, because null already means there that an array must be built from the count actually read. I move that meaning to `keptBuffer`, which is either the caller's array or null when that array is too narrow. The row check, the channel count used to size `apiData`, and the allocation after the read all consult `keptBuffer`. The parameter itself is assigned only in that last step, which runs after `ReadPowerF64` has returned.

The alternative is to save the original reference and restore it in a catch block. I decide against it because the caller's variable would still hold the wrong value while the driver call is blocking, and every future exit path would need the same care. Not writing to the parameter early is simpler, and it also covers any exception raised between the growth decision and the driver call, such as the row check that the `double` read probably performs there.

Some behaviour stays deliberately as it is. When the power read has to grow, it skips the row check today, because `data` is null by then, and it sizes the result from `arrayLength`. Testing `keptBuffer` keeps that rule, so a call that is accepted now is still accepted. The grown power array is still sized by `samplesRead`: if 40 of the 100 requested samples arrive on two channels, the caller gets a 2 x 40 array, and zero samples still gives 0 x 0. The `double` read still hands its full-width grown array to the `ref` argument.

There is a limit to what this protects. When the caller's `double` array is wide enough, the driver writes straight into it, so a failing call may leave partly overwritten contents. The reference survives, but I cannot promise the values without an extra copy on every read, which would defeat the purpose of reusing a buffer. The power read fills `apiData` first, so a failing driver call leaves the elements of a kept power array alone as well.

Tests should make the driver call fail under `ToGrow` with a buffer that is too narrow, then assert that the variable still refers to the same array instance with its old contents, once for `double` and once for power. A successful growing read should still replace the reference: 2 x 100 for a full `double` read of 100 samples, and 2 x 40 for a power read that receives 40. A read into a wide enough buffer should leave the caller holding the same instance.

@@ -368,9 +368,12 @@
             // the capped count. The double readers pass 8 here and the power readers pass 16.
             samplesPerChannel = ReaderUtilities.CalculateSamplesPerChannelCappingIfNeeded(m_owner, samplesPerChannel, 8);
 
-            // Tracks whether data still refers to the caller's array. It decides below between the
-            // in-place helper and truncating a grown array.
+            // Tracks whether readBuffer still refers to the caller's array. It decides below
+            // between the in-place helper and truncating a grown array.
             bool callerAllocatedBuffer = true;
+            // The array the driver fills. Because data is ref, a grown array is kept in this local
+            // until the driver call has returned.
+            double[,] readBuffer = data;
             if (samplesPerChannel > data.GetLength(1))
             {
                 if (policy == ReallocationPolicy.DoNotReallocate)
@@ -382,9 +385,9 @@
                 else if (policy == ReallocationPolicy.ToGrow)
                 {
                     // ToGrow allocates a new array with the same row count and the larger width.
-                    // Because data is ref, the caller receives this new array and their own array
-                    // is left untouched.
-                    data = new double[data.GetLength(0), samplesPerChannel];
+                    // The caller receives it only if the read succeeds, and the contents of their
+                    // own array are left untouched.
+                    readBuffer = new double[data.GetLength(0), samplesPerChannel];
                     callerAllocatedBuffer = false;
                 }
             }
@@ -406,8 +409,12 @@
                 samplesPerChannel,
                 m_owner.Stream.TimeoutAsDouble,
                 FillMode.GroupByChannel,
-                data,
+                readBuffer,
                 out samplesRead);
+
+            // The driver call succeeded, so a grown array can now replace the caller's. An
+            // exception before this point leaves data referring to the array passed in.
+            data = readBuffer;
 
             // Set the output actual number of samples per channel parameter to the
             // number of samples read in the driver call.
@@ -794,7 +801,8 @@
         /// <summary>
         /// Power read into a caller's 2D array. Unlike the double path, the driver always fills a
         /// flat interop array, which is then unpacked into data. Under ToGrow with too small a
-        /// buffer, data is set to null and rebuilt after the read at exactly the count read.
+        /// buffer, data is replaced after the read by an array of exactly the count read. If the
+        /// read throws, data still refers to the caller's array.
         /// </summary>
         private AIPowerMeasurement[,] ReadMultiSamplePowerCore(int samplesPerChannel, ref AIPowerMeasurement[,] data, ReallocationPolicy policy, ref int actualNumberOfSamplesPerChannelRead)
         {
@@ -819,8 +827,10 @@
 
             samplesPerChannel = ReaderUtilities.CalculateSamplesPerChannelCappingIfNeeded(m_owner, samplesPerChannel, 16);
 
-            var locDataForChannels = data;
-            if (locDataForChannels != null && samplesPerChannel > locDataForChannels.GetLength(1))
+            // The caller's array while it is large enough to be filled, or null once a new one is
+            // needed. Because data is ref, it is not changed until the driver call has returned.
+            AIPowerMeasurement[,] keptBuffer = data;
+            if (samplesPerChannel > data.GetLength(1))
             {
                 if (policy == ReallocationPolicy.DoNotReallocate)
                 {
@@ -828,9 +838,9 @@
                 }
                 else if (policy == ReallocationPolicy.ToGrow)
                 {
-                    // Dropping the caller's array means the allocation after the read sizes the
+                    // Not keeping the caller's array means the allocation after the read sizes the
                     // new array by samplesRead rather than by the request.
-                    data = null;
+                    keptBuffer = null;
                 }
             }
 
@@ -843,10 +853,9 @@
 
             m_owner.m_pTask.GetReadNumChans(out arrayLength);
 
-            var locDataForChannel = data;
-            // Same row rule as the double path: the row count must equal the read channel count or
-            // the AI channel count.
-            if (locDataForChannel != null && (locDataForChannel.GetLength(0) != arrayLength && data.GetLength(0) != m_owner.AIChannels.Count))
+            // Same row rule as the double path for a kept buffer: the row count must equal the
+            // read channel count or the AI channel count.
+            if (keptBuffer != null && (keptBuffer.GetLength(0) != arrayLength && keptBuffer.GetLength(0) != m_owner.AIChannels.Count))
             {
                 throw ExceptionBuilder.InvalidArrayLength();
             }
@@ -854,7 +863,7 @@
             // Uses the caller's row count when a buffer is kept, and the driver's channel count
             // otherwise. This sizes the flat array as rows times samples, for example 2 x 50 = 100
             // entries.
-            var localNumberOfChannels = (uint)(locDataForChannel?.GetLength(0) ?? (int)arrayLength);
+            var localNumberOfChannels = (uint)(keptBuffer?.GetLength(0) ?? (int)arrayLength);
 
             apiData = new Api.Internal.AIPowerMeasurement[localNumberOfChannels * samplesPerChannel];
             m_owner.m_pTask.ReadPowerF64(
@@ -868,9 +877,10 @@
             // number of samples read in the driver call.
             actualNumberOfSamplesPerChannelRead = samplesRead;
 
-            if (data == null)
-            {
-                // Zero samples read gives a 0 x 0 array.
+            if (keptBuffer == null)
+            {
+                // The driver call succeeded, so the caller's reference can now be replaced. Zero
+                // samples read gives a 0 x 0 array.
                 data = new AIPowerMeasurement[samplesRead == 0 ? 0 : localNumberOfChannels, samplesRead];
             }
 
